The page list can only be filtered by an exact, case-sensitive piece of the page name. A user typing "draft" does not find "Draft one", and there is no way to narrow the list to the pages already ticked. Filtering should optionally ignore letter case and optionally show only selected pages. Callers need a count of matching pages and a way to select or deselect just the pages in view. The filtered view should also refresh when pages are added or their selection changes, not only when the name filter text changes.

Today the list filters in one place only. `FilteredPages` returns a copy of every page when `_filterName` is null or empty. Otherwise it keeps pages whose `PageName` is non-null and contains `_filterName` through `string.Contains`, which is an ordinal, case-sensitive match. The `NameFilter` setter stores the text and raises change notifications for `NameFilter` and `FilteredPages`. Nothing else in the class feeds into the filtered view.

That leaves three gaps in what the list is for, which is browsing and picking pages of a chapter. First, the name match is case-sensitive. Take pages named "Draft one", "draft two" and "Final" with a `NameFilter` of "draft". The current code yields only "draft two". A person searching a list of pages almost always expects both drafts. Second, the class already tracks selection through `IsSelected`, `SelectedPages`, `SelectedItemsCount` and `SelectAll`, but the view cannot be narrowed to the selected pages. Third, callers that show "n of m pages" have to enumerate `FilteredPages` themselves, and nothing lets them act on only the visible pages.

There is also a notification gap. `FilteredPages` is computed on every read, so bindings re-read it only when told to. Only the `NameFilter` setter tells them. When a page is added through `Add`, the base collection probably raises its own collection notification, but nothing says that `FilteredPages` has changed. `Item_SelectionChanged`, whose comment states plainly that it notifies only the count, raises `SelectedItemsCount` and not `SelectedPages`. Once selection can be part of the filter, a selection change must refresh the filtered view too, or the view goes stale.

I keep the default behaviour exactly as it is. The new case option starts false, so a `NameFilter` of "Draft" still yields only "Draft one", as it does today. "a" still matches case-sensitively. The selected-only option also starts false. A list with neither option set and an empty name filter still returns a full copy through `this.ToList()`. Anyone who never touches the new properties gets the same pages in the same order.

I move the matching rule out of the lambda into one public method, `MatchesFilter`, that takes a single page. `FilteredPages`, the new count and the new select-visible method all need the same rule. A view can also use it to test a single page. Inside it, a null page never matches. With selected-only on, a page whose `IsSelected` is not true is rejected. I compare with `!= true` in the same style the class already uses with `== true`, so a possibly nullable flag behaves the same way. An empty name filter accepts the page. A page with a null `PageName` is rejected, as today. Otherwise I call `IndexOf` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal `IndexOf(x) >= 0` gives the same answer as the current `Contains`, so the case-sensitive path does not drift into culture-aware comparison.

I considered folding case-insensitivity into the `NameFilter` setter, for example by lower-casing the stored text. That would change what the getter returns and would still compare against unlowered page names, so I rejected it. A separate flag keeps `NameFilter` returning exactly what was set. I also considered a single enum for the filter mode. The two options are independent, though, and a user can want both at once, so two booleans fit better.

For the empty-filter shortcut I add `IsFilterActive`, true when the name filter is non-empty or selected-only is on. `FilteredPages` uses it to decide between the full copy and the filtered copy. `FilteredPagesCount` uses it to return either `this.Count` or a counted match, without building a list. A view can also bind to it to show a "filter on" indicator.

Every change to filter state now raises the same set of notifications: `FilteredPages`, `FilteredPagesCount` and `IsFilterActive`. I put these in one protected helper, `NotifyFilterChanged`, so the name setter, the case setter, the selected-only setter and the selection handler cannot drift apart. The `NameFilter` setter keeps its early return and its `NameFilter` notification, then calls the helper where it used to raise `FilteredPages` alone. Its comment about the computed property stays accurate. The two new setters follow the same pattern: return early on an unchanged value, store it, notify their own name, then call the helper.

`ClearFilter` resets the name text to empty and turns selected-only off. It does so through the properties, so each step raises its notifications and is a no-op when nothing changes. I leave the case flag alone on purpose. It is a preference about how matching works rather than a criterion that narrows the list, and clearing it would surprise a user who just typed a new search.

`SelectFiltered` sets `IsSelected` on only the pages that pass the filter. Iterating `FilteredPages` matters here because it returns a materialised list. With selected-only on, deselecting a page removes it from the match set mid-loop, and enumerating the live collection through the filter would be unsafe. `SelectAll` stays as it is and still touches every page, so existing callers that clear all selections keep working.

`Item_SelectionChanged` now also raises `SelectedPages`. That property is computed too, and its bindings had no signal before. When selected-only is on, it also calls the filter helper, because the match set really changes. I update its summary comment, which currently says `SelectedPages` is not raised. When selected-only is off, selection cannot change the filtered view, so I skip that refresh.

`Add` now notifies the filtered view after attaching the handler, so a newly added page shows up in a filtered binding. The early return for null keeps nulls from causing a notification. The existing remark about double subscription stays true: adding a page twice still attaches two handlers, and now also raises the view notification twice, which is harmless. Design-time subclasses that call `Add` in their constructor probably reach the same notification path, which should be fine before anyone has subscribed.

A test should pin down that defaults are unchanged: "Draft" still yields exactly "Draft one". It should also cover the new cases. With the case option on, "draft" yields "Draft one" and "draft two" in list order. With selected-only on, no name filter and only "Final" selected, the view yields just "Final" and `FilteredPagesCount` is 1. Combining "draft" with case-insensitive and selected-only, with only "draft two" selected, yields just "draft two". `SelectFiltered(false)` with a name filter deselects only the matching pages. After `ClearFilter`, `IsFilterActive` is false and the view is the whole list again.

@@ -45,6 +45,12 @@
         }
 
         protected string _filterName = "";
+
+        // when true the name filter ignores letter case
+        protected bool _filterIgnoreCase = false;
+
+        // when true only selected pages pass the filter
+        protected bool _filterSelectedOnly = false;
 
         // parent disk item
         protected iOneDiskItem _parentItem;
@@ -137,17 +143,60 @@
         }
         #endregion
 
+        /// <summary>
+        /// pages that pass the current filter (name and, optionally, selection)
+        /// </summary>
+        /// <value></value>
         public IEnumerable<iOnePage> FilteredPages
         {
             get
             {
-                // Null or empty filter returns a copy of every page.
-                if (string.IsNullOrEmpty(_filterName))
+                // No active filter returns a copy of every page.
+                if (!IsFilterActive)
                     return this.ToList();
-                // Case-sensitive substring match on the page name; pages with no name are left
-                // out.
-                return this.Where(i => i.PageName != null && i.PageName.Contains(_filterName)).ToList();
-            }
+                return this.Where(i => MatchesFilter(i)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// number of pages that pass the current filter
+        /// </summary>
+        /// <value></value>
+        public int FilteredPagesCount
+        {
+            get => IsFilterActive ? this.Count(i => MatchesFilter(i)) : this.Count;
+        }
+
+        /// <summary>
+        /// true when a name filter or the selected only filter is set
+        /// </summary>
+        /// <value></value>
+        public bool IsFilterActive
+        {
+            get => !string.IsNullOrEmpty(_filterName) || _filterSelectedOnly;
+        }
+
+        /// <summary>
+        /// checks a single page against the current filter
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        public bool MatchesFilter(iOnePage page)
+        {
+            if (page == null)
+                return false;
+            // selection part of the filter
+            if (_filterSelectedOnly && page.IsSelected != true)
+                return false;
+            // no name filter: everything left passes
+            if (string.IsNullOrEmpty(_filterName))
+                return true;
+            // pages with no name never match a name filter
+            if (page.PageName == null)
+                return false;
+            // substring match on the page name, ordinal, case-sensitive unless asked otherwise
+            StringComparison cmp = _filterIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return page.PageName.IndexOf(_filterName, cmp) >= 0;
         }
 
         /// <summary>
@@ -165,8 +214,61 @@
                 NotifyPropertyChanged(() => NameFilter);
                 // FilteredPages is computed, so bindings must be told to read it again whenever
                 // the filter changes.
-                NotifyPropertyChanged(() => FilteredPages);
-            }
+                NotifyFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// when true the name filter ignores letter case
+        /// </summary>
+        /// <value></value>
+        public bool FilterIgnoreCase
+        {
+            get => _filterIgnoreCase;
+            set
+            {
+                if (value == _filterIgnoreCase)
+                    return;
+                _filterIgnoreCase = value;
+                NotifyPropertyChanged(() => FilterIgnoreCase);
+                NotifyFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// when true only selected pages pass the filter
+        /// </summary>
+        /// <value></value>
+        public bool FilterSelectedOnly
+        {
+            get => _filterSelectedOnly;
+            set
+            {
+                if (value == _filterSelectedOnly)
+                    return;
+                _filterSelectedOnly = value;
+                NotifyPropertyChanged(() => FilterSelectedOnly);
+                NotifyFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// removes the name and selection filters; the case setting is kept
+        /// </summary>
+        public void ClearFilter()
+        {
+            NameFilter = "";
+            FilterSelectedOnly = false;
+        }
+
+        /// <summary>
+        /// tells bindings that the filtered view must be read again
+        /// </summary>
+        protected void NotifyFilterChanged()
+        {
+            NotifyPropertyChanged(() => FilteredPages);
+            NotifyPropertyChanged(() => FilteredPagesCount);
+            NotifyPropertyChanged(() => IsFilterActive);
         }
 
 
@@ -226,6 +328,18 @@
         }
 
         /// <summary>
+        /// sets the selection of the pages that pass the current filter only
+        /// </summary>
+        /// <param name="value"></param>
+        public void SelectFiltered(bool value = true)
+        {
+            // FilteredPages is a copy, so deselecting while the selected only filter is on
+            // does not change the set being walked
+            foreach (iOnePage pg in FilteredPages)
+                pg.IsSelected = value;
+        }
+
+        /// <summary>
         /// adding a page must also add an async event handler
         /// </summary>
         /// <param name="item"></param>
@@ -241,15 +355,23 @@
             // Each add attaches a handler, so adding the same page twice makes its selection
             // changes notify twice.
             item.SelectionChanged += Item_SelectionChanged;
-        }
-
-        /// <summary>
-        /// Notifies only the count; SelectedPages is not raised here.
+
+            // the filtered view is computed, so it must be read again after an add
+            NotifyFilterChanged();
+        }
+
+        /// <summary>
+        /// Notifies the count and SelectedPages; the filtered view only when it depends on selection.
         /// </summary>
         private void Item_SelectionChanged(iOnePage sender)
         {
             // notify any this being  viewd have the count of totall and selected pages need to updaee
             NotifyPropertyChanged(() => SelectedItemsCount);
+            NotifyPropertyChanged(() => SelectedPages);
+
+            // with the selected only filter on, a selection change changes what passes the filter
+            if (_filterSelectedOnly)
+                NotifyFilterChanged();
         }
     }
 }
